The world persistence test is meant to prove that a plain load, an import and a template copy all give back the same world, but its comparison lets losses through. A block removed by a player could vanish from the save, a safe zone could lose its name or some of its bounds, an NPC could move, and a claimed plot could change extent, all with the test still green. The check that templates leave out player positions also never shows that there was a position to leave out. The comparison should fail in each of these cases.

The comparison behind the world test is narrower than its name promises. SaveWorld writes block edits, metadata and claims, and AssertSameWorld reads them back, yet several of the values written are never asked for again. A test that stores a value and does not look at it afterwards gives confidence it has not earned, so I treat each of these gaps as a fault in the comparison itself.

The removed block is the most interesting one. SaveWorld applies an edit to Air at (-3, 60, 7) in dimension 0, and digging is probably the commonest edit in a game like this. The obvious repair is to ask for that position after the load and expect Air. That proves nothing, because the existing checks already rely on an untouched position reading as Air: the glass coordinates are expected to do so in dimension 0. A kept removal and a lost removal therefore give the same answer through EditAtInDim.

EditedDimensions can tell them apart, provided the removal stands alone in a dimension. Today it shares dimension 0 with the planks edit, so a save that drops every Air edit still lists 0 and 2, and the expected array of 0 and 2 matches. If the same removal is also made in dimension 1, where nothing else is edited, the expected list becomes 0, 1 and 2. A save that loses removals then yields 0 and 2 and the assertion fails. I keep the dimension 0 removal, since it still covers a removal next to other edits.

This rests on dimension 1 being accepted just as 0 and 2 are, and on a dimension whose only edit is Air being listed. Both are probably so, given that the edit call takes the dimension as a plain number and the list is described as edited dimensions, but they should be confirmed when the test is run. If the second did not hold before saving, that would be a finding about the world class and not a reason to weaken the check.

Next to that I want the dimension isolation checked in both directions. The glass edit is already asked for at its coordinates in dimension 0. The planks edit at (1, 50, 2) has no counterpart, so a load that copied dimension 0 into dimension 2 would pass. Asking dimension 2 for that position and expecting Air closes this.

The metadata has a simpler problem. The zone is saved as Rynek with MinX -4, MaxX 12 and MaxY 90, and the NPC with X 1, but the single assertion compares only the NPC key and MaxX. Take a zone that comes back with an empty name, MinX 0 and MaxY 0: the present line compares kupiec_bogdan and 12 with the same pair and passes. With each saved value compared separately, the name fails first, and if only MinX were lost, 0 against -4 would fail. Separate assertions also make the failing field obvious, which a wider tuple would do less clearly.

For claims, the present check asks about one place, (5, 40, 5), where owner 1 may edit and player 2 may not. A plot that came back covering far more land, or every dimension, would answer exactly the same. I want places on the two posted corners, places well away from the plot, and the same coordinates in dimension 2.

I do not want to hard-code the expected answers there. Whether a corner counts as inside, or what applies on unclaimed land, is the claim manager's own rule and not a matter of persistence. What persistence owes is that the loaded manager agrees with the one that was saved. So the posting of the two corners moves into a small helper, SaveWorld saves its result, and AssertSameWorld builds a second one to compare with. The existing true and false check stays, because it guards against both managers being equally empty. Carrying the sampled place inside the compared tuple means a failure says where the two disagree.

The template check has a different weakness. It expects no valid position for hero in the world made from the template, which is also what happens if the source world has no position at all. Asking for a valid position in the source world just beforehand makes the negative result meaningful, and doing it after the template has been taken also shows that making one does not strip the source.

AssertSameWorld is shared, so the stronger comparison applies to the template copy too, and to every other caller of the helper. Nothing in the saved format or the game code changes, and every value compared today is still compared. The summary above SaveWorld names dimensions 0 and 2, so it has to mention dimension 1 as well.

@@ -85,7 +85,16 @@
         finally { CharacterSaveManager.RejectUntrusted = false; }
     }
 
-    /// <summary>Saves a world with edits in dimensions 0 and 2, its meta and its claims.</summary>
+    /// <summary>Posts the plot that SaveWorld stores and AssertSameWorld compares with.</summary>
+    private static Claims.ClaimManager PostedClaims()
+    {
+        var claims = new Claims.ClaimManager();
+        claims.AddOrTogglePost(1, 0, 0, 40, 0, out _);
+        claims.AddOrTogglePost(1, 0, 9, 40, 9, out _);
+        return claims;
+    }
+
+    /// <summary>Saves a world with edits in dimensions 0, 1 and 2, its meta and its claims.</summary>
     private static void SaveWorld(string name)
     {
         GameHost.LoadContent();
@@ -95,6 +104,9 @@
         w.SetSeed(987654321012);
         w.ApplyEditInDim(0, 1, 50, 2, (ushort)BlockId.Planks);
         w.ApplyEditInDim(0, -3, 60, 7, (ushort)BlockId.Air);
+        // A removed block reads the same as a place nobody touched, so one removal stands alone in
+        // dimension 1: that dimension is listed after a load only if the edit to Air was kept.
+        w.ApplyEditInDim(1, -3, 60, 7, (ushort)BlockId.Air);
         w.ApplyEditInDim(2, 5, 40, -5, (ushort)BlockId.Glass);
         SaveManager.Save(w, name);
         WorldMetaStore.Save(name, new WorldMeta
@@ -105,10 +117,7 @@
             Npcs = new() { new WorldMeta.NpcPlacement { Key = "kupiec_bogdan", X = 1 } },
             Zones = new() { new SafeZone { Name = "Rynek", MinX = -4, MaxX = 12, MaxY = 90 } },
         });
-        var claims = new Claims.ClaimManager();
-        claims.AddOrTogglePost(1, 0, 0, 40, 0, out _);
-        claims.AddOrTogglePost(1, 0, 9, 40, 9, out _);
-        claims.Save(name);
+        PostedClaims().Save(name);
     }
 
     private static void AssertSameWorld(string name)
@@ -116,7 +125,11 @@
         var w = new World.World();
         Assert.True(SaveManager.Load(w, name));
         Assert.Equal(987654321012, w.BaseSeed);
-        Assert.Equal(new[] { 0, 2 }, w.EditedDimensions().Order());
+        // Dimension 1 holds nothing but an edit to Air, so it is missing here if removed blocks are
+        // lost on the way.
+        Assert.Equal(new[] { 0, 1, 2 }, w.EditedDimensions().Order());
+        // The planks were placed in dimension 0 only.
+        Assert.Equal((ushort)BlockId.Air, w.EditAtInDim(2, 1, 50, 2));
         Assert.Equal((ushort)BlockId.Planks, w.EditAtInDim(0, 1, 50, 2));
         Assert.Equal((ushort)BlockId.Glass, w.EditAtInDim(2, 5, 40, -5));
         // The same coordinates as the glass edit read as Air in dimension 0, so an edit stays in
@@ -125,12 +138,36 @@
         var meta = WorldMetaStore.Load(name);
         Assert.Equal(("Nether", 40, -12), (meta.Theme, meta.PortalHub[0], meta.PortalHub[1]));
         Assert.Equal(new[] { 10.5f, 64f, -3.5f }, meta.Spawn);
-        Assert.Equal(("kupiec_bogdan", 12), (Assert.Single(meta.Npcs).Key, Assert.Single(meta.Zones).MaxX));
+        var npc = Assert.Single(meta.Npcs);
+        Assert.Equal("kupiec_bogdan", npc.Key);
+        Assert.Equal(1, npc.X);
+        var zone = Assert.Single(meta.Zones);
+        Assert.Equal("Rynek", zone.Name);
+        Assert.Equal(-4, zone.MinX);
+        Assert.Equal(12, zone.MaxX);
+        Assert.Equal(90, zone.MaxY);
         var claims = new Claims.ClaimManager();
         claims.Load(name);
         // The plot was posted at corners (0,40,0) and (9,40,9), so (5,40,5) is inside it: owner 1
         // may edit there and player 2 may not.
         Assert.Equal((true, false), (claims.CanEdit(1, 0, 5, 40, 5), claims.CanEdit(2, 0, 5, 40, 5)));
+        // On the corners, away from the plot and in another dimension the loaded claims must answer
+        // as the posted ones do, so a plot that grew, shrank or changed dimension is noticed.
+        var posted = PostedClaims();
+        foreach (var at in new[]
+        {
+            (Dim: 0, X: 0, Y: 40, Z: 0),
+            (Dim: 0, X: 9, Y: 40, Z: 9),
+            (Dim: 0, X: -60, Y: 40, Z: 5),
+            (Dim: 0, X: 5, Y: 40, Z: 60),
+            (Dim: 2, X: 5, Y: 40, Z: 5),
+        })
+        {
+            // The place is part of the compared value so that a failure names it.
+            Assert.Equal(
+                (at, posted.CanEdit(1, at.Dim, at.X, at.Y, at.Z), posted.CanEdit(2, at.Dim, at.X, at.Y, at.Z)),
+                (at, claims.CanEdit(1, at.Dim, at.X, at.Y, at.Z), claims.CanEdit(2, at.Dim, at.X, at.Y, at.Z)));
+        }
     }
 
     [Fact]
@@ -153,6 +190,9 @@
         string key = WorldTemplateStore.SaveAsTemplate("Moja wyspa", "Wzór wyspy");
         Assert.True(WorldTemplateStore.Materialize(key, "Z wzoru"));
         AssertSameWorld("Z wzoru");
+        // The source world still has hero's position, so its absence from the new world is the
+        // template's doing.
+        Assert.True(PlayerStateSave.Load("Moja wyspa", "hero").Valid);
         Assert.False(PlayerStateSave.Load("Z wzoru", "hero").Valid);
         // An unknown template key makes Materialize return false.
         Assert.False(WorldTemplateStore.Materialize("brak", "Inny"));
